A table keeps the field definitions that do not belong to the current build and version, but a caller can only reach one by already knowing its name, and the answer looks the same as for a field that is in this version. Code comparing a table with a real database therefore cannot easily separate a column belonging to another version from one the table never has. Callers should be able to ask that about a name, and to get all such fields of a table, one definition per name. Existing lookups, counting, enumeration and adding must behave as they do today.

Add sorts every field into one of two lists. When OKToAdd accepts it, the field goes into _fields, replacing an earlier field of the same name if there is one. Otherwise it is appended to _otherVersions. The accepted list is what Count, the int indexer and enumeration read, as the header comment says, and the rejected list is only a fallback for the name indexer. So the class already knows which fields belong to another build or version, but it does not share that knowledge in a usable form.

The gap shows when a caller holds a name and wants to know its standing. The name indexer returns the accepted field or, failing that, the last rejected one, and nothing about the returned Field tells the caller which list it comes from. ContainsKey looks at _fields alone, so false covers two different situations: a field of another version, and a name the table never has. A caller can combine the two members, testing ContainsKey and then checking the indexer for null, but that is a rule each caller has to work out and repeat.

Going the other way there is no route at all. A caller with no names in hand cannot ask which fields the table leaves out in this version, because the rejected list is private and enumeration skips it. That is the question a schema check probably asks: given a column found in the database, is it left over from another version, or is it foreign to the table? I have not checked how the database side does its comparison, so I keep this to answering the question and leave the use of the answer to that code.

I want two small queries. IsOtherVersion takes a name and is true only when the name has no accepted field and at least one rejected one. GetOtherVersions returns the rejected definitions for every such name. They agree by construction, since both test ContainsKey first and both read _otherVersions, so a name is in the list exactly when the question about it answers true.

The raw rejected list is not fit to hand out. It keeps every entry, repeated names included, and a table can define one field several times for different version ranges. It can also hold a rejected definition of a field that has an accepted one as well, and reporting that as belonging to another version would be wrong. So the result leaves out accepted names and keeps one definition for each of the rest.

Which definition to keep is already decided by the name indexer: FindLast picks the most recently added. If the list returned an earlier one, a caller would see one Field from the list and a different one from the indexer under the same name. The result therefore holds the very object that the indexer returns. For order, I follow what Add does for accepted fields, where a redefinition takes the slot of the first definition. That is the same find-and-replace step, so I move it into a private AddOrReplace that works on whichever list it is given, and Add calls it with _fields.

Take a table where A is rejected, B is accepted, C is rejected and then a second definition A' is rejected. Today _fields is [B] and _otherVersions is [A, C, A']. The indexer gives A' for "A", and ContainsKey gives false for "A" and equally false for an unknown "X". With the new members, IsOtherVersion is true for "a" and "C" and false for "B" and "X", and GetOtherVersions gives [A', C]. The indexer and ContainsKey still answer as before.

A second case is a field with two definitions, one accepted and one rejected. Say D is rejected first and a later D' is accepted. Today the indexer returns D' and D stays in the rejected list unseen. Under the new lines IsOtherVersion("D") is false and GetOtherVersions leaves D out. The outcome is the same if the accepted definition comes first, because the check happens when the question is asked and not when the field is added. That is why I prefer computing the result to pruning _otherVersions inside Add, which would need a rule for each order of arrival.

The name comparison needs some care. The present lines spell out string.Equals with OrdinalIgnoreCase in the indexer twice, in ContainsKey and in Add. The new queries need exactly the same rule, or "Id" and "ID" could count as one field in one member and two in another. Instead of writing it out again I put it in one private SameName and let all of them use it. The comparison itself is unchanged, so the existing lookups find what they find now.

Widening an existing member is the tempting alternative, and I reject it. Letting enumeration or Count include the rejected fields would probably put columns of other versions into whatever builds the table. Making ContainsKey true for them would break a caller that guards on it, and the program does so for "RegDate" in at least one table definition. The indexer fallback has to stay too: table definitions set Default straight on an indexed field, and a null there would throw for a field that is not in this version.

GetOtherVersions builds a new list on each call, so a caller may sort or trim it without disturbing the table, although the Field objects in it are the shared ones. It searches by name for each entry, which is fine for the number of columns a table has. When nothing is rejected it returns an empty list, not null, so a loop over it needs no check. The comments on the rejected list also have to change, because the name indexer is no longer its only reader.

A test should pin down the A, B, C, A' sequence, including that the list holds the same object as the indexer and that A' stands before C. It should cover an accepted and a rejected definition of one name in both orders, a lookup that differs only in case, and an unknown name. It should also check that adding accepted A, B and a new A still gives [A', B], since that step now runs through the shared helper. Driving OKToAdd both ways probably needs fields with an expiry or a build that does not match, and how best to arrange that still has to be checked.

@@ -3,7 +3,8 @@
  * Add overload builds a Field from its arguments and passes it to Add(Field). Add(Field) links the
  * field to the owning Table and asks the field whether it fits the current build and version.
  * Accepted fields go into an ordered list that Count, the int indexer and enumeration read.
- * Rejected fields go into a side list that only the name indexer looks at. The overloads without a
+ * Rejected fields go into a side list, which the name indexer falls back on and which
+ * IsOtherVersion and GetOtherVersions report. The overloads without a
  * description or version fill in Opus51, zero and an empty string before delegating to a fuller
  * overload.
  */
@@ -27,8 +28,9 @@
 		/// </summary>
 		private List<Field> _fields;
 		/// <summary>
-		/// Fields that OKToAdd rejected. They are never counted or enumerated, and entries with the
-		/// same name are all kept rather than replaced.
+		/// Fields that OKToAdd rejected, in the order they were added. They are never counted or
+		/// enumerated with the accepted fields; IsOtherVersion and GetOtherVersions report them.
+		/// Entries with the same name are all kept here rather than replaced.
 		/// </summary>
 		private List<Field> _otherVersions = new List<Field>();
 		/// <summary>
@@ -60,8 +62,8 @@
 				// Names match ordinally and case-insensitively, so "Id" and "ID" find the same
 				// field. An accepted field always wins over rejected ones, and among rejected
 				// definitions FindLast returns the most recently added.
-				return _fields.Find(f => string.Equals(f.Name, fieldName, StringComparison.OrdinalIgnoreCase))
-					?? _otherVersions.FindLast(f => string.Equals(f.Name, fieldName, StringComparison.OrdinalIgnoreCase));
+				return _fields.Find(f => SameName(f, fieldName))
+					?? _otherVersions.FindLast(f => SameName(f, fieldName));
 			}
 		}
 
@@ -80,7 +82,17 @@
 		/// </summary>
 		internal bool ContainsKey(string fieldName)
 		{
-			return _fields.Exists(f => string.Equals(f.Name, fieldName, StringComparison.OrdinalIgnoreCase));
+			return _fields.Exists(f => SameName(f, fieldName));
+		}
+
+		/// <summary>
+		/// True when the table defines the field, but only for another build or version: the name
+		/// indexer then returns a definition although ContainsKey is false. False both for a field
+		/// of this version and for a name the table never has.
+		/// </summary>
+		internal bool IsOtherVersion(string fieldName)
+		{
+			return !ContainsKey(fieldName) && _otherVersions.Exists(f => SameName(f, fieldName));
 		}
 
 		internal void Add(Field field)
@@ -90,20 +102,36 @@
 			field.Table = _table;
 			if (field.OKToAdd())
 			{
-				// Replacing in place keeps the slot of the first definition: adding A, B and then
-				// a new A gives [A', B], not [B, A']. The earlier A is dropped and does not move
-				// to the other-version list.
-				int i = _fields.FindIndex(f => string.Equals(f.Name, field.Name, StringComparison.OrdinalIgnoreCase));
-				if (i >= 0)
-					_fields[i] = field;
-				else
-					_fields.Add(field);
+				// An earlier accepted definition of the same name is dropped and does not move to
+				// the other-version list.
+				AddOrReplace(_fields, field);
 			}
 			else
 				_otherVersions.Add(field);
 		}
 
 		/// <summary>
+		/// Replacing in place keeps the slot of the first definition: adding A, B and then a new A
+		/// gives [A', B], not [B, A'].
+		/// </summary>
+		private static void AddOrReplace(List<Field> list, Field field)
+		{
+			int i = list.FindIndex(f => SameName(f, field.Name));
+			if (i >= 0)
+				list[i] = field;
+			else
+				list.Add(field);
+		}
+
+		/// <summary>
+		/// The one rule for comparing field names here: ordinal and case-insensitive.
+		/// </summary>
+		private static bool SameName(Field field, string fieldName)
+		{
+			return string.Equals(field.Name, fieldName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Every overload from here on only constructs a Field and passes it to Add(Field), so the
 		/// version check and the replace-by-name rule apply to all of them.
 		/// </summary>
@@ -264,6 +292,23 @@
 		public IEnumerator GetEnumerator()
 		{
 			return _fields.GetEnumerator();
+		}
+
+		/// <summary>
+		/// The fields that the table has only in another build or version: one definition per name,
+		/// the same one that the name indexer returns, in the order the names were first rejected.
+		/// A field of this version is left out even when it also has rejected definitions. The
+		/// list is a new one on every call.
+		/// </summary>
+		internal List<Field> GetOtherVersions()
+		{
+			List<Field> result = new List<Field>();
+			foreach (Field field in _otherVersions)
+			{
+				if (!ContainsKey(field.Name))
+					AddOrReplace(result, field);
+			}
+			return result;
 		}
 	}
 
